The four stability controls (sex code, birth date, stay entry date, stay exit date) only leave errors behind. An error can arise only from a stability entry paired with a stay, so an entry with no matching stay is passed over in silence. A control that finds nothing wrong and one that compared nothing look the same afterwards. After a run we want to read, from the control object, for each stability control executed: how many stability entries it had, how many had no matching stay, and how many errors it added. The errors themselves, their order and the failure messages must stay as they are.

The four CtrlStabil methods share one shape: they match _REF_INFOS_STAB with _REF_INFOS_SEJ on a key, filter the pairs, project what is kept to an ErreurSSR and push the result into _INFOS_ERR. The only trace a control leaves is the errors it appends. An error needs a pair, and a pair needs a stay with the same key, so a stability entry whose key has no counterpart contributes nothing at all.

That silence is ambiguous. If every stability entry agrees with its stay, the control adds zero errors. If the keys of the two arrays never meet, for instance because one side is filled from the wrong period, the control also adds zero errors. Whoever reads the outcome has no means of telling a clean result from a comparison that never takes place.

Take three stability entries with keys "A", "B" and "C", and two stays with keys "A" and "B", where the filter keeps only the "A" pair. Under the present lines _INFOS_ERR gains one error and nothing says that "C" is never compared. With the new lines the same error is added, and the control also leaves a record reading three entries, one without a stay, one error.

Now take the same three entries against stays keyed "X" and "Y". Today nothing is added, exactly as for perfectly consistent data. With the record, the outcome reads three entries, three without a stay, zero errors, and the problem is plain at a glance.

I consider raising an ErreurSSR for each unmatched entry instead. That would change the list of errors itself and would require a code for sCode_Err that I would have to invent, and whatever consumes the errors probably knows only the existing codes. A separate record beside the errors gives the information without altering results anyone relies on today.

The record is a small nested class, BilanControleStab, with the label of the control and three counts, all set once through its constructor. CtrlCompSSR exposes the records through BilansStabilite, a read-only view, so a caller can list them but cannot tamper with them. The view goes through AsReadOnly on the private list, which needs no further import.

The private list gets a field initialiser rather than a line in the constructor. Traitement_AgrafSSR creates the object with a parameterless CtrlCompSSR(), and that call goes on working unchanged. Field initialisers run before the constructor body, so the list exists even if a control were started from there.

The counting is identical in the four controls, so I put it in one helper, AjouteErreursStabilite, which takes the label, the lazy query of errors, both arrays and the two key delegates. Each control hands over what it already holds in local variables and fields. The alternative of repeating the counting in every method would give four copies of the one delicate rule, the handling of null keys.

The helper enumerates the query itself and calls _INFOS_ERR.Add for each error, incrementing a counter as it goes. I prefer this to materialising the query into an array first. With an array, a failure in the middle would leave no error at all, whereas a list fed from a lazy query probably keeps those added before the failure. Adding them one at a time keeps that behaviour and the order, and gives the count for free.

The unmatched count must agree with the join. Join never matches a null key, but a HashSet of strings happily stores null, so a stay with a null key would make a stability entry with a null key look matched. The helper therefore treats a null stability key as unmatched before it consults the set. For other keys both sides use default string equality, so "a" and "A" remain different in both.

One stability entry may match several stays, and each kept pair yields its own error, so the error count can exceed the entry count. Entries without a stay are counted once each, whatever the stays look like. I state this in the comments of the class, because a reader could otherwise expect the three figures to add up.

Failures keep their present form. The helper is called inside the same try block, so an exception raised while the query runs still reaches the catch that adds the control's label. The record is appended last, so a control that fails leaves none. The keys are computed a second time for the count; that is a linear pass over each array, which I accept for the sake of leaving the query alone. It does assume that the key functions only read their entry, which is probably so but worth checking.

Running a control twice adds its errors twice, as the comment in CtrlStabilDateEnt says, and the records follow the same rule: each completed run appends its own. The error counts therefore always describe what those runs put into _INFOS_ERR. Replacing the earlier record would hide half of those errors. I extend that comment, and I also correct the summary of CtrlStabilSexe and the remark in CtrlStabilDateNaiss, since the enumeration now happens in the helper.

A test should pin down the mixed case above with its 3, 1 and 1, the case with no common key, and a null key on both sides, which must count as unmatched. It should also check that an entry matching two stays can give two errors while the unmatched count stays at zero, that the content and order of _INFOS_ERR do not move, and that a control whose filter throws leaves no record while still raising its labelled exception.

@@ -6,7 +6,9 @@
  * _REF_INFOS_SEJ, so that array must be filled before it runs. GetErrControlesCompFinaux turns
  * each line of the LegFile legend into one error per listed code. The four CtrlStabil methods each
  * match _REF_INFOS_STAB with _REF_INFOS_SEJ on one field and add one error for each pair their
- * filter keeps.
+ * filter keeps. Each completed run of one of them also leaves a BilanControleStab in
+ * BilansStabilite, which tells how many stability entries had no matching stay and were
+ * therefore never compared.
  */
 using QUATEVIA.API.PP.SSR.CONTROLECOMP;
 using CtrlCompSSR.COMMUN;
@@ -22,6 +24,81 @@
 {
   public partial class CtrlCompSSR
   {
+        /// <summary>
+        /// Outcome of one completed run of a stability control. An entry matched with several
+        /// stays can give several errors, so iNbErreurs may be greater than iNbEntrees.
+        /// </summary>
+        public class BilanControleStab
+        {
+            /// <summary>Label of the control, the same as in its error message.</summary>
+            public string sControle { get; private set; }
+
+            /// <summary>Number of stability entries given to the control.</summary>
+            public int iNbEntrees { get; private set; }
+
+            /// <summary>Number of those entries that no stay matches: they are not compared.</summary>
+            public int iNbSansSejour { get; private set; }
+
+            /// <summary>Number of errors the run added to _INFOS_ERR.</summary>
+            public int iNbErreurs { get; private set; }
+
+            internal BilanControleStab(string sControle, int iNbEntrees, int iNbSansSejour, int iNbErreurs)
+            {
+                this.sControle = sControle;
+                this.iNbEntrees = iNbEntrees;
+                this.iNbSansSejour = iNbSansSejour;
+                this.iNbErreurs = iNbErreurs;
+            }
+        }
+
+        private readonly List<BilanControleStab> _BILANS_STAB = new List<BilanControleStab>();
+
+        /// <summary>
+        /// One record per completed run of a stability control, in the order of the runs. The list
+        /// is read-only for the caller. A control that fails leaves no record.
+        /// </summary>
+        public IList<BilanControleStab> BilansStabilite
+        {
+            get { return _BILANS_STAB.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Runs the lazy query of a stability control, adds its errors to _INFOS_ERR, then records
+        /// the outcome in _BILANS_STAB. The key functions must be those used by the join of the
+        /// control, so that the entries counted as unmatched are the ones the join drops.
+        /// </summary>
+        private void AjouteErreursStabilite(
+            string sControle,
+            IEnumerable<ErreurSSR> erreurs,
+            RefInfosStabilite[] infosStabilites,
+            RefInfosStabilite[] infosSej,
+            Func<RefInfosStabilite, string> dlgCleStab,
+            Func<RefInfosStabilite, string> dlgCleSej)
+        {
+            // Errors are added one by one: those found before a failure of the query are kept.
+            int iNbErreurs = 0;
+            foreach (ErreurSSR erreur in erreurs)
+            {
+                _INFOS_ERR.Add(erreur);
+                iNbErreurs++;
+            }
+
+            var clesSej = new HashSet<string>(Enumerable.Select(infosSej, dlgCleSej));
+            int iNbSansSejour = 0;
+            foreach (RefInfosStabilite infosStab in infosStabilites)
+            {
+                // A null key never matches in Enumerable.Join, but HashSet can contain null, so
+                // it has to be tested apart.
+                string sCle = dlgCleStab(infosStab);
+                if (sCle == null || !clesSej.Contains(sCle))
+                {
+                    iNbSansSejour++;
+                }
+            }
+
+            _BILANS_STAB.Add(new BilanControleStab(sControle, infosStabilites.Length, iNbSansSejour, iNbErreurs));
+        }
+
         /// <summary>
         /// Pairs TRA entries with ANO entries that share the CleTraCohInter/CleAnoCohInter key.
         /// Enumerable.Join is an inner join, so entries without a partner are dropped. A key shared
@@ -136,8 +213,9 @@
     }
     /// <summary>
     /// Adds an error for each stability/stay pair, matched on the sex keys, that FiltreSexe keeps.
-    /// The query is lazy, so the join, the filter and ErreurSexe all run inside AddRange, which
-    /// sits in the try block; any failure in them is wrapped below.
+    /// The query is lazy, so the join, the filter and ErreurSexe all run inside
+    /// AjouteErreursStabilite, which is called in the try block; any failure in them is wrapped
+    /// below.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CtrlStabilSexe()
@@ -183,7 +261,11 @@
                 var select =
                     Enumerable.Select(where, dlgErreurSexe);
 
-                _INFOS_ERR.AddRange(select);
+                AjouteErreursStabilite(
+                    "code sexe",
+                    select,
+                    infosStabilites, infosSej,
+                    dlgCleStabSexe, dlgCleSejSexe);
         }
       catch (Exception ex)
       {
@@ -243,9 +325,13 @@
                 RefInfosStabilite>, ErreurSSR>(ErreurDateNaiss);
                 }
                 var select = Enumerable.Select(where, dlgErreurDateNaiss);
-                // Enumerating the query here runs the join and the filter, so their exceptions are
-                // raised inside this try block.
-                _INFOS_ERR.AddRange(select);
+                // This call enumerates the query, which runs the join and the filter, so their
+                // exceptions are raised inside this try block.
+                AjouteErreursStabilite(
+                    "date de naissance",
+                    select,
+                    infosStabilites, infosSej,
+                    dlgCleStabDateNaiss, dlgCleSejDateNaiss);
             }
             catch (Exception ex)
             {
@@ -299,8 +385,13 @@
                         Enumerable.Select(where, dlgErreurDateEnt);
 
                     // Errors are added after those of earlier controls. _INFOS_ERR is not cleared
-                    // here, so running a control twice adds its errors twice.
-                    _INFOS_ERR.AddRange(select);
+                    // here, so running a control twice adds its errors twice. Each run also adds
+                    // its own record to _BILANS_STAB.
+                    AjouteErreursStabilite(
+                        "date d'entrée du séjour",
+                        select,
+                        infosStabilites, infosSej,
+                        dlgCleStabDateEnt, dlgCleSejDateEnt);
                 }
                 
 
@@ -348,7 +439,11 @@
 
                     var select = Enumerable.Select(where, dlgErreurDateSor);
 
-                    _INFOS_ERR.AddRange(select);
+                    AjouteErreursStabilite(
+                        "date de sortie du séjour",
+                        select,
+                        infosStabilites, infosSej,
+                        dlgCleStabDateSor, dlgCleSejDateSor);
                 }
                 catch (Exception ex)
                 {
